On the blocked policy type report, dates picked under the custom range start to count before the user presses Apply. Choosing a new From date and then paging, sorting, refreshing, exporting or opening a related report uses the unapplied date, so page 2 can belong to a different range than page 1. A range rejected for being inverted is used the same way on the next click. The report should keep to the last applied range until a new one is accepted. If another control is used first, the pickers should go back to that range. Rejected dates should stay in the pickers for correction.

The report has two records of its date range. One is the pair of pickers, dtDateFrom and dtDateTo, which the user can change at any time. The other is the pair of hidden inputs behind dateFrom and dateTo, which Page_Load fills from the pickers on the first GET. The btnApplyDate_Click handler writes the accepted range to ReportsRange, resets pageNumber and calls PopulateGrid with the picker values, but it never refreshes the hidden pair. After the first Apply the hidden dates are out of date, and nothing in the page state says which range was last accepted.

That matters because the pickers post their current contents on every postback, whichever control caused it. Both Page_Load and the Apply handler hand dtDateFrom.SelectedDate.Value to PopulateGrid, and the paging, sort, refresh, export and context menu handlers probably read the pickers in the same way. A picker value is only a proposal until Apply checks it, yet any of those handlers would treat it as settled.

Take a grid loaded for 1 March to 31 March, showing page 1. The user changes From to 1 February and, without pressing Apply, clicks Next. Under the present lines the picker posts 1 February, so a handler reading it asks for page 2 of 1 February to 31 March, while ReportsRange still says March. With the new lines, Page_Load sees a postback, sets 1 February aside in pickedFrom and puts 1 March back into dtDateFrom from the hidden input. The same click then asks for page 2 of March, which is the page that follows the one on screen.

The inverted case shows the same fault. With From at 10 April and To at 5 April, Apply shows its error and stops, and ReportsRange keeps its old dates. The pickers still hold 10 and 5 April, though, so a refresh straight afterwards would query that impossible range even though it has just been refused. With the new lines the refused pair is never stored, so the next postback restores the last accepted range before any other handler runs.

I see two ways to fix this. One is to have every handler read the hidden dates and stop touching the pickers. That means changing each reload, the export, the related report links and the messages that quote the range, and the next handler somebody writes could easily go back to the pickers. The other is to make the pickers trustworthy at the start of each postback, so that everything reading them gets the applied range without knowing about the problem. I prefer the second, because the rule then sits in Page_Load and only the two date handlers need to know about the posted values.

ReportsRange is tempting as the record of the applied range, since Apply already writes to it, but it is the wrong source here. The comment in Page_Load says that dates from a link can replace the picker dates, and Page_Load copies the result only to the hidden inputs. Restoring from ReportsRange would make a report opened from a link jump to another range on the first page click. The hidden pair belongs to this one page and already has the right value after the first load, so it only needs to be kept up to date.

The order of events makes this work. ASP.NET loads posted control values before Load and raises click and change events after it. Page_Load can therefore copy the posted dates into pickedFrom and pickedTo, reset the pickers, and leave the copies for whichever handler follows. Plain private fields are enough, because the copies are needed only within the same request. On the first GET they stay null, and no date handler runs then.

The Apply handler now begins by putting the picked dates back into the pickers, and the existing comparison follows. If the range is inverted, the user still sees the two dates they entered next to the error and can correct one of them. If it is accepted, StoreAppliedDates records it right after ReportsRange is updated, so the hidden pair and ReportsRange agree after every successful Apply. Storing before the grid loads is deliberate: if the load fails, a later refresh should retry the range the user has just applied.

The range dropdown needs a matching change. Its presets write straight to the pickers today and then go through the Apply handler, which would now overwrite them with the posted dates. The presets have to set pickedFrom and pickedTo instead. On 20 May, choosing the last 7 days gives 14 May to 20 May both before and after this work; only the route into the pickers differs. Custom sets no dates, so it applies whatever was posted, as it does now.

Two limits are worth stating. The hidden text comes from a plain ToString, so a preset end time loses its fraction of a second once it is restored; the date, hours, minutes and seconds survive, which is probably more than the report needs. A cleared picker still fails on Apply, because the handler reads Value from it as before, but a cleared picker no longer affects the other buttons, since the applied date is put back first.

One thing still has to be checked in the markup: the hidden date inputs must be refreshed in the browser by the same AJAX updates as the hidden page number, or a postback after Apply would restore the previous range. They are probably in the same container. The site's navigation refers to this page only by its address, so nothing changes there.

Tests should drive the page through postbacks. After loading March, changing From to 1 February and paging must query March, and pressing Apply instead must query from 1 February on page 1. An inverted pair must leave the error and both rejected dates on screen, and a refresh after it must query March again. A report opened with dates in its link must keep those dates while paging, and each preset must still apply its own range when other dates were posted.

@@ -111,6 +111,17 @@
             set { hCategoryName.Value = value; }
         }
 
+        /// <summary>
+        /// The dates the pickers held when the current postback arrived. They are only a proposal
+        /// until btnApplyDate_Click accepts them, so no other handler may use them.
+        /// </summary>
+        private DateTime? pickedFrom;
+        private DateTime? pickedTo;
+
+        /// <summary>
+        /// dateFrom and dateTo hold the last applied range. StoreAppliedDates writes them, and
+        /// RestoreAppliedDates puts them back into the pickers on every postback.
+        /// </summary>
         private string dateFrom
         {
             get { return hDateFrom.Value; }
@@ -204,8 +215,7 @@
                 // link. That is why the hidden dateFrom and dateTo are copied from the pickers
                 // only after it runs.
                 this.ParseQueryString();
-                dateFrom = dtDateFrom.SelectedDate.Value.ToString();
-                dateTo = dtDateTo.SelectedDate.Value.ToString();
+                StoreAppliedDates();
                 hPageNumber.Value = "1";
 
                 this.PopulateGrid(this.SortField,
@@ -221,6 +231,33 @@
                 this.RadGrid.MasterTableView.SortExpressions.AddSortExpression(sortExpression);
                 this.RadGrid.MasterTableView.Rebind();
             }
+            else if (IsPostBack)
+            {
+                // The pickers post whatever the user has chosen, applied or not. This runs before
+                // the event handlers, so they all find the applied range in the pickers.
+                RestoreAppliedDates();
+            }
+        }
+
+        /// <summary>
+        /// Sets the posted picker dates aside for the date handlers and puts the last applied
+        /// range back into the pickers.
+        /// </summary>
+        private void RestoreAppliedDates()
+        {
+            pickedFrom = dtDateFrom.SelectedDate;
+            pickedTo = dtDateTo.SelectedDate;
+            dtDateFrom.SelectedDate = Convert.ToDateTime(dateFrom);
+            dtDateTo.SelectedDate = Convert.ToDateTime(dateTo);
+        }
+
+        /// <summary>
+        /// Records the picker dates as the applied range. Call it only once they are accepted.
+        /// </summary>
+        private void StoreAppliedDates()
+        {
+            dateFrom = dtDateFrom.SelectedDate.Value.ToString();
+            dateTo = dtDateTo.SelectedDate.Value.ToString();
         }
 
         /// <summary>
@@ -327,10 +364,15 @@
 
         /// <summary>
         /// Also called by ddlRange_SelectedIndexChanged with null arguments. If the range is
-        /// inverted, it shows an error and keeps the old ReportsRange and page.
+        /// inverted, it shows an error and keeps the old ReportsRange, applied range and page.
         /// </summary>
         protected void btnApplyDate_Click(object sender, EventArgs e)
         {
+            // The picked dates go back into the pickers even if they are rejected below, so the
+            // user can correct them.
+            dtDateFrom.SelectedDate = pickedFrom;
+            dtDateTo.SelectedDate = pickedTo;
+
             if (dtDateFrom.SelectedDate > dtDateTo.SelectedDate)
             {
                 ShowError("'From' date cannot be after the 'To' date.");
@@ -341,6 +383,7 @@
             // The page number goes back to 1 because the old page may not exist in the new range.
             ReportsRange.StartDate = dtDateFrom.SelectedDate.Value;
             ReportsRange.EndDate = dtDateTo.SelectedDate.Value;
+            StoreAppliedDates();
             pageNumber = 1;
             this.PopulateGrid(this.SortField,
                 dtDateFrom.SelectedDate.Value,
@@ -818,18 +861,20 @@
             {
                 case ReportRangeType.Today:
                     ReportsRange.RangeType = ReportRangeType.Today;
-                    dtDateFrom.SelectedDate = DateTime.Now;
-                    dtDateTo.SelectedDate = DateTime.Now;
+                    // Presets replace the picked dates, which btnApplyDate_Click copies into the
+                    // pickers.
+                    pickedFrom = DateTime.Now;
+                    pickedTo = DateTime.Now;
                     break;
                 case ReportRangeType.Last7Days:
                     ReportsRange.RangeType = ReportRangeType.Last7Days;
-                    dtDateFrom.SelectedDate = DateTime.Now.AddDays(-6);
-                    dtDateTo.SelectedDate = DateTime.Now;
+                    pickedFrom = DateTime.Now.AddDays(-6);
+                    pickedTo = DateTime.Now;
                     break;
                 case ReportRangeType.Last30Days:
                     ReportsRange.RangeType = ReportRangeType.Last30Days;
-                    dtDateFrom.SelectedDate = DateTime.Now.AddDays(-29);
-                    dtDateTo.SelectedDate = DateTime.Now;
+                    pickedFrom = DateTime.Now.AddDays(-29);
+                    pickedTo = DateTime.Now;
                     break;
                 // Custom leaves the picker dates unchanged and only shows the pickers so the user
                 // can edit them.
